Several consent templates of the same type and language can all be flagged as default at once, so the flag no longer identifies one template. Saving an active template as default should take the flag away from the others of that type and language.

When a template is created, the service adds the row and returns its DTO straight away; updating does the same after UpdateAsync. Neither path looks at any other template, so the default flag is only ever settled for the row being saved. Suppose template A is the default for GeneralTreatment in "en" and someone saves B with the same type, the same language and the default flag set. Today both rows end up flagged, and anything choosing a default has to pick between them arbitrarily. With the new step, B keeps the flag and A is stored with IsDefault false and a fresh ModifiedAt.

I scope the rule to type plus language rather than to the whole table, because a clinic working in two languages needs a default in each. If B is in "ar" instead, A keeps its flag, just as it does now. Rejecting the second default with an error would also keep things unique, but it would make the user find and unflag the old one first, while the intent of ticking the box is already clear. Both save paths need identical behaviour, so the rule sits in one private helper that returns early unless the saved template is both default and active. Saving an inactive template therefore never takes the flag from one in use.

The clearing comes after the save, so a save that throws leaves the previous default alone. The cost is that a failure during clearing reports an error although the template itself is already stored; I accept that, since saving the template as default again repeats the clearing. Inactive templates lose the flag too, so a retired default does not linger as a second one. The helper collects ids first and loads each row through GetByIdAsync before updating it, the same load-then-update pattern that deleting a template probably follows, which avoids depending on whether Query tracks its entities.

The returned DTO still describes only the saved template, so the templates card has to reload its list to show that another one lost the flag; whether it does so after each save still has to be checked. Tests should pin down that creating and updating each move the flag within one type and language, that a different type or language is untouched, that saving a non-default or inactive template clears nothing, and that the saved template never clears itself.

@@ -378,6 +378,7 @@
             };
 
             var created = await _templateRepository.AddAsync(template, cancellationToken);
+            await ClearOtherDefaultsAsync(created, cancellationToken);
             return OperationResult<ConsentTemplateDto>.Success(MapTemplateToDto(created));
         }
         catch (Exception ex)
@@ -415,11 +416,34 @@
             template.ModifiedAt = DateTime.UtcNow;
 
             await _templateRepository.UpdateAsync(template, cancellationToken);
+            await ClearOtherDefaultsAsync(template, cancellationToken);
             return OperationResult<ConsentTemplateDto>.Success(MapTemplateToDto(template));
         }
         catch (Exception ex)
         {
             return OperationResult<ConsentTemplateDto>.Failure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one default per type and language: once an active default is saved, every other
+    /// template of the same pair, inactive ones included, loses the flag.
+    /// </summary>
+    private async Task ClearOtherDefaultsAsync(ConsentTemplate saved, CancellationToken cancellationToken)
+    {
+        if (!saved.IsDefault || !saved.IsActive) return;
+
+        var otherIds = await _templateRepository.Query()
+            .Where(t => t.IsDefault && t.Id != saved.Id && t.Type == saved.Type && t.Language == saved.Language)
+            .Select(t => t.Id)
+            .ToListAsync(cancellationToken);
+        foreach (var otherId in otherIds)
+        {
+            var other = await _templateRepository.GetByIdAsync(otherId, cancellationToken);
+            if (other == null) continue;
+            other.IsDefault = false;
+            other.ModifiedAt = DateTime.UtcNow;
+            await _templateRepository.UpdateAsync(other, cancellationToken);
         }
     }
 
